When the settings file cannot be read to the end, the provider quietly carries on with whatever entries it got. Nothing tells the application that settings are missing, and the next Flush rewrites the file from that partial set, so the unread entries are gone for good.

An application should be able to find out that loading failed and why. It should also be able to ask, when creating the provider, for the unreadable file to be kept at a path it chooses before the first rewrite. Code that passes only the file path must load and save exactly as it does today.

The loss comes from two pieces that are each reasonable alone. Loading ends in an empty catch, and the comment above the read says that entries already read are kept when parsing fails midway. Writing, by its own summary, rewrites the whole file from the dictionary. Put together, a load that stops early followed by a Flush turns a partly damaged file into a well-formed but shorter one, and the text somebody could have repaired by hand no longer exists anywhere.

Take a file with ten entries whose markup breaks inside the seventh. Today the constructor returns normally with six entries in memory, and the exception is dropped. The first Flush leaves six entries on disk. With the new lines and a copy path of settings.damaged.xml, the same six entries are in memory, LoadError holds the exception, and the first Flush copies the broken file to settings.damaged.xml before writing the six. With only the file path given, the disk ends up as it does now, but LoadError still reports the failure.

I could let the exception out of the constructor instead. That would be honest, but it would stop an application from starting over a damaged preferences file, and the present code clearly prefers to start with what it has. I know of one place in the program that builds the provider with a single path and keeps it in a static field, and it should not suddenly have to handle a new exception. Recording the failure keeps the tolerant behaviour and still makes it observable.

Refusing to write after a failed load is the other tempting answer. It protects the file, but then the user's new settings never get saved until somebody repairs or deletes it. Keeping a copy lets saving continue and loses nothing. I make it opt-in through a second constructor argument, because a new file appearing beside the settings is something the application should decide on, including where it goes. The one-argument constructor passes null, which means no copy.

The timing of the copy matters. It has to happen before XmlWriter.Create opens the settings path for output, so I call it first thing in WriteToXml, ahead of the try. If the copy itself fails, say because the target folder does not exist, the exception travels to the caller of Flush just as write failures already do, and the settings file has not been touched. Swallowing that failure would bring back the silent loss this is meant to prevent.

I keep the copy-pending state separate from the recorded exception. If every Flush after a bad load made a copy, the second one would replace the damaged original with the freshly written short file. The flag is therefore cleared as soon as the copy is done, before the write begins. That order also covers a write that fails halfway: a retry does not overwrite the good copy with a truncated file. LoadError stays set for the life of the instance, since it describes the load and not the current state of the disk.

There are a few smaller cases. If the settings file disappears between loading and Flush, File.Copy would throw over a file that no longer matters, so I check for existence and treat it as nothing to keep. An older copy at the same path is replaced; refusing to replace it would make Flush fail the second time a file is damaged. The copy path has to differ from the settings path, which I state in the constructor's summary. An empty copy path counts as none.

The catch covers more than bad markup. A file that is locked while the constructor runs also lands there, with nothing loaded, and a later Flush would then replace a perfectly healthy file. The copy helps there too, which is why I record any exception and not just XmlException. The parameter's name says damaged, but the summary speaks of a file that could not be read to the end, which fits both situations.

One thing still has to be checked: XmlHelper reads each entry, and if it swallows errors of its own, a broken entry might not reach this catch, and LoadError would then stay null. A missing file is not a failure either, so LoadError is null there as well. The comment that mentions the empty catch has to change, because the catch is no longer empty.

Tests should pin down four things. A truncated file with a copy path gives a non-null LoadError, and after Flush the copy equals the original bytes. A second Flush leaves that copy alone. A sound file gives a null LoadError and no copy. Finally, the one-argument constructor on the truncated file still loads the early entries, flushes without throwing and creates no extra file.

@@ -21,6 +21,25 @@
         /// Keys use the default string comparer, so they are case-sensitive.
         /// </summary>
         private Dictionary<string, object> _settings = new Dictionary<string, object>();
+        /// <summary>
+        /// Null or empty when no copy of an unreadable file is wanted.
+        /// </summary>
+        private string _damagedFileCopyPath = null;
+        /// <summary>
+        /// True from a failed load until the copy is made, so a file written by Flush never replaces
+        /// the copy of the damaged one.
+        /// </summary>
+        private bool _copyPending = false;
+        private Exception _loadError = null;
+
+        /// <summary>
+        /// The exception that ended loading early, or null if there was none. When it is set, the
+        /// settings in memory may be only a part of those in the file. Flush does not reset it.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
 
         private ApplicationSettingsXmlProvider()
         {
@@ -28,8 +47,19 @@
         }
 
         public ApplicationSettingsXmlProvider(string xmlFilePath)
+            : this(xmlFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// If the file cannot be read to the end, the first Flush copies it to damagedFileCopyPath
+        /// before rewriting it, replacing any older copy there. That path must differ from
+        /// xmlFilePath; null or empty means no copy.
+        /// </summary>
+        public ApplicationSettingsXmlProvider(string xmlFilePath, string damagedFileCopyPath)
         {
             _xmlFilePath = xmlFilePath;
+            _damagedFileCopyPath = damagedFileCopyPath;
             // Loads once; later changes to the file are not seen by this instance.
             ReadFromXml();
         }
@@ -108,7 +138,7 @@
 
 
                 // Only the first ApplicationSettings element is read. If parsing fails midway,
-                // entries already read are kept, because the empty catch stops loading without
+                // entries already read are kept, because the catch records the error without
                 // clearing them.
                 if (xmlReader.ReadToFollowing("ApplicationSettings"))
                 {
@@ -132,9 +162,11 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Loading stays tolerant: the caller keeps what was read and can check LoadError.
+                _loadError = ex;
+                _copyPending = !string.IsNullOrEmpty(_damagedFileCopyPath);
             }
             finally
             {
@@ -143,6 +175,25 @@
                     xmlReader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the file that could not be read to the end. A failure here reaches the caller of
+        /// Flush while the settings file is still untouched.
+        /// </summary>
+        private void CopyDamagedFile()
+        {
+            if (!_copyPending)
+            {
+                return;
+            }
+
+            // The file may have been deleted since loading; then there is nothing to keep.
+            if (File.Exists(_xmlFilePath))
+            {
+                File.Copy(_xmlFilePath, _damagedFileCopyPath, true);
+            }
+            _copyPending = false;
         }
 
         /// <summary>
@@ -151,6 +202,9 @@
         /// </summary>
         private void WriteToXml()
         {
+            // Must come before the writer is created, which truncates the file.
+            CopyDamagedFile();
+
             XmlWriter xmlWriter = null;
             try
             {
